Every coin is worth the same whether the player has just threaded ten of them without touching a wall or has been bouncing off doors all round. Only the current colour and speed coefficients scale a coin's points. Level designers should be able to reward clean runs: each coin taken in an unbroken chain should be worth a little more, up to an optional ceiling. Hitting a door or a wrong-coloured door should break the chain, and the side text should show the multiplier. Levels that don't configure this must behave exactly as they do now.

Today `HitACoin` computes a coin's points as `value` times `ColorsCombining.manager.scoreCoef` times `SpeedManager.manager.scoreCoef`. It adds them to `score` and shows "+" plus the truncated points as a side text effect. Nothing in that formula remembers what happened before. A coin taken right after a door collision counts the same as one taken at the end of a long clean streak. The only penalties for hitting a door are the ones `HitADoor` and `HitA4ColorsDoor` already apply: shield loss, speed drop and the blitz glow. The score itself never reflects how cleanly the player flies.

What I want is a chain count of coins taken in a row. Each coin after the first adds a fixed step to a multiplier on that coin's points. Anything that already counts as a mistake resets the chain: a plain door hit, or a four-colour door of the wrong colour. That rule lives entirely in this class, because the Hit methods are where every scoring and penalty event already arrives. They are also already guarded by `step == STEPS.run`. So coins picked up after game over will neither extend a chain nor score, which is exactly the behaviour I want.

For configuration I add two public floats next to `blitzDuration`, `blitzIntensity` and `speedFractionWhenHit`, which the level setup already assigns from code. `comboStep` is the amount added per extra coin in the chain. `maxComboCoef` is an optional ceiling. Both default to 0 when a level doesn't set them, and that default has to mean "off". The level builder that creates the GameManager today assigns `maxGameDuration`, the texts, the blitz values, `speedFractionWhenHit` and the two prefabs, and nothing else. With `comboStep` at 0, the multiplier must be exactly 1 for every coin so the current scoring is untouched. With `maxComboCoef` at 0, there must be no ceiling. I treat any ceiling of 1 or less as "no ceiling", because a cap at or below 1 would just mean no combo, and `comboStep` 0 already expresses that.

The chain itself is a public int, `coinsInARow`, in the same spirit as `score`, `timeLeft` and `elapsedTime`. Those are public runtime state that tests and other objects read. The multiplier is a read-only property derived from the count and the two settings. It returns 1 when `comboStep` is not positive or the chain has at most one coin. Otherwise it returns 1 plus `comboStep` times (count − 1), clamped to `maxComboCoef` when that is above 1. A negative `comboStep` therefore can't turn the combo into a penalty. A property is better than storing the coefficient, because the count is the only state, and nothing can drift between the two when the chain is reset.

In `HitACoin` the order matters. The chain is incremented before the coefficient is read, so the first coin of a chain has count 1 and coefficient 1, and the bonus starts with the second coin. I read the coefficient once into a local, so the points and the text use the same value. Take the example already in the comment: a coin worth 10 with colour coefficient 2 and speed coefficient 1.5. Under the present lines it always gives 30 points and shows "+30". Under the new lines with `comboStep` 0, it still gives 30 and "+30". With `comboStep` 0.1, the fourth coin in a row has coefficient 1 + 0.1 × 3 = 1.3, gives 39 points (the float product rounds to exactly 39, and the int cast shows 39), and shows "+39 x1.3". With `maxComboCoef` 2, the twentieth coin would compute 2.9 but is clamped to 2, giving 60 and "+60 x2".

The text only gets the " x" suffix when the coefficient is above 1. Unconfigured levels and the first coin of every chain keep exactly today's "+30" form. I format the coefficient with "0.##" so that 2 shows as "2" and 1.25 as "1.25" rather than a rounded "1.3". I pass the invariant culture, because the HUD is built from sprite text and a comma decimal separator from the player's locale would look out of place. The file already calls into `System.Math` by its full name, so spelling out `System.Globalization.CultureInfo.InvariantCulture` the same way needs no new using line.

Breaking the chain goes into one small private helper called from the two penalty paths. It sets the count back to 0. Before that, if the coefficient in effect was above 1, it plays a central "COMBO LOST" effect through the same `TextEffectsManager` call the matching-colour branch uses for "SHIELD +". Announcing only when the multiplier was actually raised keeps the message from showing on every door hit when combos are off, or when the player had just one coin. The helper is private because nothing outside this class should break a chain. The public entry points stay the Hit methods.

In `HitADoor` the helper is called right after `DecreaseShield`, which follows the `step` guard. In `HitA4ColorsDoor` it is called only in the wrong-colour branch. A matching colour is a success: it already wins back shield and shows "SHIELD +", so it should keep the chain alive. The comment above that branch describes the consequences of a wrong colour, so it has to mention the broken chain too, or it would become incomplete.

I deliberately leave `HitBonusColor` and `HitXtraTime` alone. Picking up a colour bonus or extra time is neither a coin nor a mistake, so it neither extends nor breaks the chain. I also considered multiplying the combo into `ColorsCombining.manager.scoreCoef` or `SpeedManager.manager.scoreCoef`. Those belong to other managers and probably feed their own displays, while the chain is driven purely by hit events that arrive here. Keeping the combo as a third factor in this class keeps it local and easy to switch off.

`Replay` has to reset `coinsInARow` to 0 alongside `score` and `elapsedTime`. Otherwise a chain built at the end of one round would carry its multiplier into the first coins of the next, since `Replay` is also called from the in-game menu without the object being recreated. `GameOver` needs no change. After it runs, `step` is `gameOver` and every Hit method returns early, so the chain freezes at whatever it was until `Replay` clears it. The header comment gets a sentence saying coins in a row can raise a multiplier, which door hits and wrong colours break, and that `comboStep` at 0 turns it off.

Existing expectations still hold. `G.score > score` after a coin stays true, because the coefficient is never below 1. The step and popup assertions around `GameOver` and `Replay` are untouched, and the game-over popup still shows the truncated score with no combo text.

A test should pin down several things. With `comboStep` left at 0, repeated coins add exactly `value` times the two manager coefficients each time, as now. With `comboStep` 0.1, three coins in a row score 1, 1.1 and 1.2 times the base. With `maxComboCoef` set, the coefficient stops at the ceiling. A `HitADoor` or a wrong-coloured `HitA4ColorsDoor` resets `coinsInARow` to 0, while a matching colour leaves it alone. After `GameOver` a coin changes neither `score` nor `coinsInARow`, and `Replay` sets `coinsInARow` back to 0.

@@ -3,7 +3,8 @@
  * resets all of them along with the score and clock. Update counts the time down and ends the
  * round when the time is up or the shield is gone. The Hit methods change score, time, shield and
  * speed only while step is run, so nothing counts after game over, and time is frozen while the
- * in-game menu exists.
+ * in-game menu exists. Coins taken in a row can raise a combo multiplier on their points, which a
+ * door hit or a wrong colour door breaks; comboStep left at 0 turns this off.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	public float blitzIntensity;
 	public float speedFractionWhenHit;
 
+	// Each coin after the first in an unbroken chain adds comboStep to the multiplier on its points,
+	// up to maxComboCoef. comboStep at 0 keeps every coin at its plain value, and maxComboCoef at 1 or
+	// less leaves the multiplier without a ceiling.
+	public float comboStep;
+	public float maxComboCoef;
+
+	public int coinsInARow;
+
 	GameObject menuInGame;
 	GameObject gameOverPopup;
 
@@ -42,6 +51,23 @@
 
 	public bool isGameOverPopupDisplayed
 	{get{return gameOverPopup;}}
+
+	public float comboCoef
+	{
+		get
+		{
+			if (comboStep <= 0 || coinsInARow <= 1)
+			{
+				return 1;
+			}
+			float coef = 1 + comboStep * (coinsInARow - 1);
+			if (maxComboCoef > 1 && coef > maxComboCoef)
+			{
+				coef = maxComboCoef;
+			}
+			return coef;
+		}
+	}
 
 	void Awake()
 	{
@@ -76,6 +102,8 @@
 		Tunnel.manager.Init();
 		score = 0;
 		elapsedTime = 0;
+		// A chain built at the end of the last round must not carry its multiplier into this one.
+		coinsInARow = 0;
 		// The clock restarts at maxGameDuration, 60 seconds in the built level.
 		timeLeft = maxGameDuration;
 		step = STEPS.run;
@@ -134,11 +162,30 @@
 		{
 			return;
 		}
+		// The chain grows before the coefficient is read, so the first coin of a chain counts once.
+		coinsInARow++;
+		float coef = comboCoef;
 		// Example: a coin worth 10 with a colour coefficient of 2 and a speed coefficient of 1.5
-		// gives 30 points, shown as "+30".
-		float points = value * ColorsCombining.manager.scoreCoef * SpeedManager.manager.scoreCoef;
+		// gives 30 points, shown as "+30". With comboStep at 0.1, the fourth coin in a row has a
+		// combo coefficient of 1.3 and gives 39 points, shown as "+39 x1.3".
+		float points = value * ColorsCombining.manager.scoreCoef * SpeedManager.manager.scoreCoef * coef;
 		score += points;
-		TextEffectsManager.manager.PlayEffect(TextEffectsManager.TYPE.side, "+" + (int)points);
+		string effectText = "+" + (int)points;
+		if (coef > 1)
+		{
+			effectText += " x" + coef.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		TextEffectsManager.manager.PlayEffect(TextEffectsManager.TYPE.side, effectText);
+	}
+
+	void BreakCombo()
+	{
+		// Only a chain that had actually raised the multiplier is announced as lost.
+		if (comboCoef > 1)
+		{
+			TextEffectsManager.manager.PlayEffect(TextEffectsManager.TYPE.central, "COMBO LOST");
+		}
+		coinsInARow = 0;
 	}
 
 	public void HitADoor()
@@ -148,6 +195,7 @@
 			return;
 		}
 		ShieldJauge.manager.DecreaseShield();
+		BreakCombo();
 		SpeedManager.manager.StartCoroutine("SetSpeedToAFractionOfMinSpeed", speedFractionWhenHit);
 		BlitzCameraGlow blitz = Camera.main.gameObject.AddComponent<BlitzCameraGlow>();
 		blitz.duration = blitzDuration;
@@ -160,8 +208,8 @@
 		{
 			return;
 		}
-		// A matching colour wins back shield; any other colour loses shield and drops the speed to
-		// its minimum.
+		// A matching colour wins back shield and keeps the coin chain; any other colour loses shield,
+		// breaks the coin chain and drops the speed to its minimum.
 		if (colorForDoor.color == Ball.manager.ballColor)
 		{
 			ShieldJauge.manager.IncreaseShield();
@@ -170,6 +218,7 @@
 		else
 		{
 			ShieldJauge.manager.DecreaseShield();
+			BreakCombo();
 			SpeedManager.manager.SendMessage("SetSpeedToMin");
 		}
 	}
